Ground-water intervals saved through the parameterless Save end up without a sequence number and without their key in the object. Create stores whatever num happens to be, usually 0. Reading such a row back with Select then fails on the empty num. The grid lists intervals in no particular order, and deleting one leaves a hole in the numbering.

Intervals of a test place should be numbered 1, 2, 3… automatically when saved, keep that order in the list, close gaps after a deletion, and load cleanly even if an older row has no number.

The class keeps ground-water depth intervals for a test place, and the grid shows four columns: ID, the number, and the two depths. The number column is the weak spot. The parameterless Save only inserts link_testplaces, initdepth and finaldepth, so num is left NULL in the row. It also never sets id, so the object does not know which row it wrote. Create does reserve a key through GetId, but it writes num exactly as it stands on the object. For an object built with the two-depth constructor that is 0. Nothing in the class ever hands out a real sequence number.

This matters because of how the rows come in. The test loader builds each interval with the depth constructor, sets link_testplaces and calls the parameterless Save. Every interval written that way therefore has a NULL num. Select then runs Int32.Parse(Convert.ToString(dr["num"])). Convert.ToString of a DBNull gives an empty string, and Int32.Parse throws a FormatException on it. In practice, an interval saved by the loader cannot be opened through Select.

I want numbering to belong to the model. A private helper computes the next number for the current link_testplaces as max(num) plus one. It returns 1 when the test place has no numbered rows yet. It also returns 1 without querying when link_testplaces is null, because a null link would otherwise be sent as an empty string parameter. Both Save() and Create() call it when num is 0 or less, so a number the caller assigned on purpose is kept. The parameterless Save also reserves its key through GetId, the same way Create already does, and writes id and num together with the link and the depths. Afterwards the object holds both values.

I considered letting the database fill num, with a trigger or a default. But the class already talks to the table only through plain SQL with @p parameters, and GetId is the existing way to obtain keys. Computing the number in the model keeps everything in one place and needs no schema work. The cost is a race if two clients save intervals for the same test place at the same moment. For a desktop data-entry tool that is acceptable, and a later renumbering repairs it anyway.

The grid query gets "order by num, id", so intervals appear in their numbered order instead of whatever order the database returns. The tie-break on id keeps the order stable for older rows whose num is still NULL or duplicated.

Delete first looks up the row's link_testplaces, then deletes, then renumbers the remaining rows of that test place. The renumbering is a public method. It reads the ids ordered by num and then id, and writes 1, 2, 3… back one row at a time. It is public so that a caller can also use it to tidy a test place that still holds old NULL-numbered rows. Where those NULL rows land in the sequence depends on how the database sorts NULLs, and that probably still has to be checked against the server in use. If the deleted row had no link, or no longer exists, nothing is renumbered and the delete behaves exactly as before.

Select becomes tolerant of a NULL num and reads it as 0. Together with the "0 or less means assign one" rule, an old row loaded and saved again through Create or Save gets a proper number instead of keeping 0. I leave the NULL LINK_TESTPLACES parse alone. That is a separate problem, and the existing comment about it stays true.

Some examples. Say test place 7 already has intervals numbered 1 and 2, and the loader saves a new one with depths 2.5 and 1.5. Today the row gets link 7, the two depths and a NULL num, the object's id stays 0, and a later Select on it throws. With the new code, GetId supplies the key, the object's id is set to it, num becomes 3, and Select returns num 3. Now delete interval 2 from rows numbered 1, 2 and 3. Today the rows left are numbered 1 and 3. Afterwards they read 1 and 2, in the same relative order.

Callers notice a few things. Save() now fills id and num on the object. The loader only sets link_testplaces and calls Save, so it still compiles and works, and it now gets numbered rows. Create with num left at 0 now stores the next free number instead of 0. Delete issues extra queries and updates. The grid's columns stay the same, only their order is fixed. The depth constructor and the string depth properties are untouched, so the test data built from depth pairs still gets what it gets today, including intervals whose initial depth is larger than the final one.

The header comment claims the parameterless Save inserts only the link and the two depths. That is no longer true, so I replace it with a line about per-test-place numbering. The comments inside Save() and Create() are rewritten to describe the key reservation and the numbering rule. The Select comment about the NULL link still holds and stays.

A test should pin down several things. Saving three intervals for one test place gives nums 1, 2 and 3, and each object carries a nonzero id afterwards. An interval with num preset to 5 keeps 5. Deleting the middle interval leaves nums 1 and 2. The grid data comes back ordered by num. Select on a row whose num column is NULL returns num 0 instead of throwing. Saving with a null link_testplaces gets num 1 without querying by an empty parameter.

@@ -2,7 +2,7 @@
  * Persists ground-water depth intervals in the groundwaters table using the Model pattern.
  * getGridData lists the rows for link_testplaces, and Select fills the fields from one row. Save,
  * Create and Delete write the fields back. The string properties let callers set depths from text.
- * The parameterless Save inserts only the link and the two depths.
+ * Save and Create number rows per test place, and Delete closes the gaps left behind.
  */
 using System;
 using System.Data;
@@ -33,7 +33,7 @@
 
         public override ResultData getGridData()
         {
-            ResultData res = App.db.OpenSQLP("select id, num, INITDEPTH, FINALDEPTH from groundwaters where link_testplaces = @p1", new string[] { link_testplaces.ToString() });
+            ResultData res = App.db.OpenSQLP("select id, num, INITDEPTH, FINALDEPTH from groundwaters where link_testplaces = @p1 order by num, id", new string[] { link_testplaces.ToString() });
             return res;
         }
 
@@ -65,8 +65,23 @@
                 link_testplaces = Int32.Parse(Convert.ToString(dr["LINK_TESTPLACES"]));
                 initdepth = DBUtil.Helper.getDbl(Convert.ToString(dr["initdepth"]));
                 finaldepth = DBUtil.Helper.getDbl(Convert.ToString(dr["finaldepth"]));
-                num = Int32.Parse(Convert.ToString(dr["num"]));
+                // Rows written before numbering existed may carry a NULL num; they read as 0.
+                num = dr["num"] == DBNull.Value ? 0 : Int32.Parse(Convert.ToString(dr["num"]));
             }
+        }
+
+        /// <summary>
+        /// Returns the number that follows the highest num already stored for link_testplaces,
+        /// or 1 when the test place has no numbered rows yet or no link is set.
+        /// </summary>
+        private int NextNum()
+        {
+            if (link_testplaces == null)
+                return 1;
+            ResultData res = App.db.OpenSQLP("select max(num) as maxnum from groundwaters where link_testplaces = @p1", new string[] { link_testplaces.ToString() });
+            if (res.Data.Rows.Count == 0 || res.Data.Rows[0]["maxnum"] == DBNull.Value)
+                return 1;
+            return Int32.Parse(Convert.ToString(res.Data.Rows[0]["maxnum"])) + 1;
         }
 
         public override void Save(int id)
@@ -78,21 +93,46 @@
 
         public void Save()
         {
-            // Inserts without id or num; the id field is not set afterwards, so the new row's key
-            // is not read back into the object.
-            App.db.ExecSQLP("insert into groundwaters (link_testplaces, initdepth, finaldepth) values(@p1, @p2, @p3)",
-                new object[] { link_testplaces, initdepth, finaldepth });
+            // Reserves a key through GetId and keeps it in id; a num of 0 or less is replaced by
+            // the next free number for link_testplaces before the insert.
+            id = App.db.GetId("groundwaters");
+            if (num <= 0)
+                num = NextNum();
+            App.db.ExecSQLP("insert into groundwaters (id, link_testplaces, initdepth, finaldepth, num) values(@p1, @p2, @p3, @p4, @p5)",
+                new object[] { id, link_testplaces, initdepth, finaldepth, num });
         }
 
         public override void Delete(int id)
         {
+            // Looks up the test place first so the remaining rows can be renumbered afterwards.
+            ResultData res = App.db.OpenSQLP("select link_testplaces from groundwaters where id = @p1", new string[] { id.ToString() });
             App.db.ExecSQLP("delete from groundwaters where id = @p1", new object[] { id });
+            if (res.Data.Rows.Count > 0 && res.Data.Rows[0]["link_testplaces"] != DBNull.Value)
+                Renumber(Int32.Parse(Convert.ToString(res.Data.Rows[0]["link_testplaces"])));
+        }
+
+        /// <summary>
+        /// Rewrites num as 1, 2, 3... for the rows of one test place, keeping their current order
+        /// by num and then by id, so gaps left by deletions close.
+        /// </summary>
+        public void Renumber(int plink)
+        {
+            ResultData res = App.db.OpenSQLP("select id from groundwaters where link_testplaces = @p1 order by num, id", new string[] { plink.ToString() });
+            int n = 1;
+            foreach (DataRow dr in res.Data.Rows)
+            {
+                App.db.ExecSQLP("update groundwaters set num = @p1 where id = @p2", new object[] { n, Int32.Parse(dr["id"].ToString()) });
+                n++;
+            }
         }
 
         public override void Create()
         {
-            // Reserves a key through GetId, keeps it in id, then inserts all fields under it.
+            // Reserves a key through GetId, keeps it in id, replaces a num of 0 or less by the
+            // next free number for link_testplaces, then inserts all fields under it.
             id = App.db.GetId("groundwaters");
+            if (num <= 0)
+                num = NextNum();
             App.db.ExecSQLP("insert into groundwaters (id, link_testplaces, initdepth, finaldepth, num) values(@p1, @p2, @p3, @p4, @p5)",
                 new object[] { id.ToString(), link_testplaces.ToString(), initdepth, finaldepth, num });
         }
